On this attachments page a user can select several attachments, but the hardware back button ignores that selection and leaves the page, throwing the selection away. Most list screens behave differently: the first back press leaves the selection state and only a second one leaves the page. The page should work that way too, following the same rule as the existing "unselect all" action, so SingleDeselect lists are left alone. Screens that need the old behaviour should be able to switch it off from their XAML, and it should stay on by default.

The page has two selection helpers wired from the list action bar. `ListActionBar_SelectAllTapped` selects everything only when `SelectionMode` is `Multiple`. `ListActionBar_UnselectAllTapped` clears `SelectedItems` unless the mode is `SingleDeselect`, where the list itself handles deselecting. Apart from the list's own deselecting in SingleDeselect mode, nothing else on the page reacts to selection, so the only page-level way to leave selection state is the "unselect all" action. A back press goes straight to navigation. `ContentPage` does not override `OnBackButtonPressed` here, so the base implementation probably returns false and the navigation stack pops the page.

The fix is to override `OnBackButtonPressed`. When an item is selected and clearing is allowed, the override clears `SelectedItems` and returns true, which tells Xamarin.Forms the press was handled. Otherwise it falls through to `base.OnBackButtonPressed()`, so the normal pop happens exactly as today. This only affects the Android hardware or software back button. The iOS navigation-bar back button does not route through this method, which matches the platform convention anyway.

The "may we clear?" rule must not drift between the action bar and the back button, so I pull the existing `SelectionMode != SelectionMode.SingleDeselect` test into a small private `CanClearSelection()` and call it from both places. The comment above the unselect-all check still describes the rule correctly, so it stays as it is. I considered routing the back button through `ListActionBar_UnselectAllTapped` directly. That handler clears unconditionally when the mode allows, and it cannot tell the caller whether anything was cleared. The back button needs exactly that answer, so the extra `SelectedItems.Count > 0` test lives only in the override. The action bar keeps calling `Clear()` even on an empty selection, so anything listening to that collection sees the same events it does now.

For the opt-out I add a plain public `ClearSelectionOnBackButton` property, defaulting to true, so it can be set as an attribute on the page in XAML. It does not need to be bindable because no view model drives it. Defaulting to true is the point of the request. The navigation constant and the `NavigateToAsync<IActivity>("ActivityAttachmentListPage", …)` call from the activity edit view model stay untouched, because nothing about how the page is reached changes.

A few edge cases. In `None` mode the selection is always empty, so the count test lets the press through. In `Single` mode a single selected attachment is cleared on the first press, which is consistent with the action bar, because `Single` is not excluded there either. In `SingleDeselect` mode `CanClearSelection()` returns false and back leaves the page exactly as before. I place the override after `Destroy` so the teardown logic stays grouped.

Here is a worked example. The list is in `Multiple` mode with two attachments selected. Today one back press pops the page. After the change the first press empties `SelectedItems` to zero items, returns true and the page stays. The second press finds `Count` at 0 and calls the base method, and the page pops. Second example: the list is in `SingleDeselect` mode with one item selected. Today and after the change, one press pops the page, because `CanClearSelection()` is false. With `ClearSelectionOnBackButton="False"`, every mode behaves as today.

`Destroy` on iOS removes the list from `mainGrid` and clears the binding context, but it leaves the `ActivityAttachmentListView` field in place. Even if a back press somehow arrived after teardown, the count check would just see an empty or cleared collection. There is no need for extra state or a guard there.

A test should pin down four things. With `Multiple` mode and a non-empty selection, `OnBackButtonPressed` returns true and leaves `SelectedItems` empty. With an empty selection it returns whatever the base returns. In `SingleDeselect` mode the selection is never touched. With the option turned off, the method always defers to the base. The unselect-all handler should also be checked so it still clears in `Multiple` and `Single` modes and still does nothing in `SingleDeselect`.

@@ -11,6 +11,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityAttachmentListPage : ContentPage, IDestructible
     {
+
+        // When true (the default), a back press with attachments selected only clears the
+        // selection instead of leaving the page. Can be set to False from XAML to restore
+        // the plain back navigation.
+        public bool ClearSelectionOnBackButton { get; set; } = true;
 
         public ActivityAttachmentListPage()
         {
@@ -36,13 +41,20 @@
 
             // Clearing is skipped in SingleDeselect mode, where the list itself handles
             // deselecting.
-            if (ActivityAttachmentListView.SelectionMode != SelectionMode.SingleDeselect)
+            if (CanClearSelection())
             {
 
                 ActivityAttachmentListView.SelectedItems.Clear();
 
             }
 
+        }
+
+        // Shared rule for the action bar and the back button: the selection is never cleared
+        // by the page in SingleDeselect mode.
+        private bool CanClearSelection()
+        {
+            return ActivityAttachmentListView.SelectionMode != SelectionMode.SingleDeselect;
         }
 
         public void Destroy()
@@ -81,6 +93,21 @@
                 ActivityAttachmentListView.ItemsSource = null;
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With attachments selected, the first back press only clears the selection and
+            // keeps the page open; the next press leaves the page as before.
+            if (ClearSelectionOnBackButton
+                && CanClearSelection()
+                && ActivityAttachmentListView.SelectedItems.Count > 0)
+            {
+                ActivityAttachmentListView.SelectedItems.Clear();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 
 }
